Switching the Drosselleistung row on or off lays out the contents of the throttle group box more often than it needs to. Hiding the row and resizing the control each start their own layout work. Assigning a caption that is already displayed also repaints the whole group box and its rows for nothing. Hosts may set both properties whenever the displayed data changes, so this cost recurs and can show as flicker. One switch should cost one layout round, and an unchanged caption should cost no repaint. Heights, row visibility and caption text must end up exactly as they do today.

The DrosselLeistung setter does two things in a row: it assigns Visible on ucDrosselleistung, then it assigns Height on the control itself. Each assignment is complete as far as Windows Forms is concerned, so each starts its own layout work. Nothing in the setter tells the framework that the two belong together, although the comment above it says that hiding and resizing do.

The nesting makes this cost more than it seems. The row sits in groupBox, groupBox sits in panel, and panel sits in the control. A visibility change on the row asks its parent, groupBox, for a layout. A height change asks the control for one, and that travels down through panel to groupBox if each fills its parent. The docking comes from the resources, so I infer it, but it is probably so, since a control that changes height only makes sense if its frame follows.

Take a control at height 88 with the row showing, and assign false. Today the row is hidden and groupBox lays out its children at the old size. Then the height becomes 60, the control lays out, panel follows, and groupBox lays out a second time. The first groupBox pass is wasted, because its result is overwritten before the setter returns. Assigning true from 60 does the same in the other direction: the row appears in a frame that is still 28 pixels too short, and is arranged again once the frame has grown.

The caption has a different kind of waste. The setter hands every value to groupBox.Text. The Windows Forms group box invalidates itself together with its children on each assignment to Text, even when the text is the one it already shows. If the caption is already Drossel and a host assigns Drossel again, all visible rows are repainted although no pixel differs.

I know that FrmRegenwasserbehandlung creates this control as one of its fields. How often that form assigns the two properties still has to be checked, but a form that refreshes its controls for each selected record would go through both setters every time. These are the only places in the class where a host can trigger layout or painting repeatedly, so this is where the effort belongs.

For the row I hold back layout on all three containers, make the two assignments in their present order, and then release the containers. While layout is suspended, the visibility change and the height change are only noted as pending. For the same false assignment from 88, the row is hidden, the height becomes 60, and then the control, panel and groupBox each lay out once at the final size.

The order of release matters, and it is the detail most easily got wrong. Releasing groupBox first would let it lay out for the visibility change at its old size, and again when the control and panel later resize it, which is exactly today's double pass. Releasing from the outside in avoids that: the control resizes panel while panel is still held, panel then resizes groupBox while groupBox is still held, and groupBox finally runs once with everything known. I put that reason in a comment, because the usual habit is to release in the opposite order.

I pass true to ResumeLayout, unlike InitializeComponent, which passes false. With false, the pending layout would not run, and the rows could keep the arrangement of the old height until something else triggers a layout. With true, the arrangement is finished when the setter returns, so a host that reads positions straight afterwards gets settled values as before.

The release goes into a finally block. Making a child visible can create its window handle, and the height change raises size events that may run foreign code, so an exception is conceivable. Today such an exception leaves a control that still lays itself out; if the release were skipped, the three containers would stay frozen for the rest of the form's life. The exception itself still reaches the caller.

I considered leaving the setter early when the requested state is already in place, and decided against it. The Visible getter also answers false when any ancestor is hidden, so on a tab page that is not showing it says nothing about the row's own setting. Remembering the last assigned value in a field would avoid that, but the base container might change the row's visibility itself, and the field would then be stale. Always making both assignments keeps the outcome certain, and a repeated assignment causes at most one round inside the control.

For the caption an early exit is safe, because the text has no such ambiguity. One edge is null: the group box reports an empty string after null is assigned, so a plain comparison would see null and the empty string as different and repaint each time. I turn null into the empty string before comparing. With an empty caption, assigning null then does nothing, whereas today it triggers the repaint; with Drossel showing, assigning null still clears it. The comparison is exact, so a change in case alone, such as drossel for Drossel, still goes through.

The heights 88 and 60 become named constants, since the setter is rewritten around them and the relation between the two numbers deserves to stand in one place. The values are unchanged. The comment on the child fields says that only ucDrosselleistung is used outside InitializeComponent. It leaves out groupBox, which the caption already uses, and panel now joins them, so I correct that comment as well. The description at the top gains a sentence on the single layout round and the skipped repaint.

InitializeComponent stays as it is. It runs once per instance, already suspends panel, groupBox and the control, and belongs to the designer. The tooltip override also stays a straight pass-through: whether the row resets its tooltip when new data arrives is unknown to me, and skipping a repeated text there could lose the override.

A test should host the control in a form, count the Layout events of the inner group box, and switch DrosselLeistung from true to false and back. It should pin one event per switch under the real resources, heights of 60 and 88, and the matching row visibility. A second test should count Invalidated events on the group box: none for an equal caption or for null on an empty one, at least one for a new text. It is also worth checking by eye that the rows sit where they did, and that nothing in the base container relies on a finished layout while the height is changing.

@@ -2,7 +2,9 @@
  * Shows the throttle fields of an inlet structure in a group box: three data-bound
  * EvdaniaUserControl rows for MaxAbflussspende, MinDrosselleistung and Drosselleistung, laid out
  * from resources. The host sets the caption through Caption and can hide the Drosselleistung row
- * through DrosselLeistung, which also shrinks the control.
+ * through DrosselLeistung, which also shrinks the control. Switching the row runs as one layout
+ * round through the nested containers, and a caption that is already shown is not assigned again,
+ * so hosts can set both properties on every data change without extra layout or repainting.
  */
 using Evdania.Business.Framework;
 using Evdania.Gui.Forms;
@@ -18,6 +20,20 @@
     /// </summary>
     public class UCRegenwasserbehandlungDrosselEB : EvdaniaControlContainer
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Höhe des Controls, wenn die Zeile Drosselleistung angezeigt wird
+        /// </summary>
+        private const int HeightWithDrosselleistung = 88;
+
+        /// <summary>
+        /// Höhe des Controls ohne die Zeile Drosselleistung (28 Pixel weniger)
+        /// </summary>
+        private const int HeightWithoutDrosselleistung = 60;
+
+        #endregion Konstanten
+
         #region Konstruktor
 
         public UCRegenwasserbehandlungDrosselEB()
@@ -32,20 +48,44 @@
         /// Überschrift
         /// </summary>
         public string Caption
-        { set { this.groupBox.Text = value; } }
-
-        /// <summary>
-        /// Drosselleistung anzeigen
-        /// </summary>
-        public bool DrosselLeistung
-        {
-            // Hiding the row and resizing go together: true gives a height of 88 and false gives
-            // 60, so the control shrinks by the 28 pixels of that row. Both properties on this
-            // class are write-only.
+        {
+            // The group box invalidates itself and all rows on every assignment to Text, even if
+            // the text stays the same. Only a caption that really differs is passed on.
             set
             {
-                ucDrosselleistung.Visible = value;
-                this.Height = value ? 88 : 60;
+                // The group box reports null as an empty string, so compare in that form.
+                string caption = value ?? string.Empty;
+                if (this.groupBox.Text == caption)
+                {
+                    return;
+                }
+                this.groupBox.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Drosselleistung anzeigen
+        /// </summary>
+        public bool DrosselLeistung
+        {
+            // Hiding the row and resizing go together, so the control shrinks by the height of
+            // that row. Both changes are collected and laid out in one round. Both properties on
+            // this class are write-only.
+            //
+            // There is no early exit for an unchanged value: Visible also returns false while a
+            // parent is hidden, so it does not tell whether the row itself is switched off.
+            set
+            {
+                SuspendRowLayout();
+                try
+                {
+                    ucDrosselleistung.Visible = value;
+                    this.Height = value ? HeightWithDrosselleistung : HeightWithoutDrosselleistung;
+                }
+                finally
+                {
+                    ResumeRowLayout();
+                }
             }
         }
 
@@ -63,6 +103,30 @@
             // Passes the text straight to the Drosselleistung row; the other two rows keep their
             // own tooltips.
             ucDrosselleistung.OverrideTooltip(TooltipText);
+        }
+
+        /// <summary>
+        /// Hält das Layout des Controls und der beiden inneren Container an.
+        /// Jeder Aufruf braucht einen Aufruf von ResumeRowLayout.
+        /// </summary>
+        private void SuspendRowLayout()
+        {
+            this.SuspendLayout();
+            this.panel.SuspendLayout();
+            this.groupBox.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Gibt das Layout wieder frei und holt das angehaltene Layout nach
+        /// </summary>
+        private void ResumeRowLayout()
+        {
+            // From the outside in: each container gets its final size while it is still
+            // suspended and then lays out once. The other way round, the group box would lay out
+            // at its old size first and again after the control has been resized.
+            this.ResumeLayout(true);
+            this.panel.ResumeLayout(true);
+            this.groupBox.ResumeLayout(true);
         }
 
         #endregion Methoden
@@ -82,8 +146,9 @@
         #region Vom Windows Form-Designer generierter Code
 
         /// <summary>
-        /// Of these children, only ucDrosselleistung is used outside InitializeComponent, by
-        /// DrosselLeistung and the tooltip override.
+        /// Used outside InitializeComponent: ucDrosselleistung by DrosselLeistung and the tooltip
+        /// override, groupBox by Caption, and panel and groupBox by SuspendRowLayout and
+        /// ResumeRowLayout. The other two rows are only set up here.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel;
